Loading a project leaves no diagnostic record. If the project file cannot be read, the exception goes up without anything here noting which file was being opened. If test files or folders are gone from disk, the only sign is a warning icon in the tree, so someone has to open the tree and look, and the path that was checked is never written down.

We want trace output that says which project file is being opened, why opening it failed, the path of every item marked as missing, and how the load ended. Icons, exceptions and tree contents must stay as they are.

Loading starts with a bare call to ProjectViewModel.OpenProjectFile, after which the path and file name on the result are set from projFileFullPath. Once the tree node is expanded, every top-level child is cast to TestFolderViewModel and handed to ExpandFolderNode. That method checks TreePath for each file and subfolder, and sets a warning image where nothing exists on disk. All these facts are known at that moment and then dropped: no text records the project file, a failure or a missing path.

The gap matters most when a project was moved or copied without some of its folders. The icon says that something is wrong but not where the program looked, and TreePath is exactly the value needed to tell a deleted file from a project pointing at the wrong place. Load failures are similar. The explorer control calls LoadProjectFile with a path combined from a dialog's folder and name in one case and with a given file name in others, so the full path is worth recording at the one point they all pass through.

I use System.Diagnostics.Trace, because it is in the standard library and needs only a using directive. Each message begins with src, the string this class already holds to identify itself, so its lines are easy to filter. Sending a message over RestBus instead would mean a new message type and a listener, which is a user-facing feature rather than diagnostics. A message box would change what users see, and that is not wanted.

For the failure case I wrap only the OpenProjectFile call. The catch writes the path and the whole exception at error level and then uses a bare throw, so callers get the same exception with its stack trace. I don't extend the try over the rest of the method. The Cast can still throw InvalidCastException on an unexpected child, but by then the opening line is already written, and its lack of a closing line shows that the load stopped partway. Swallowing anything here would let the method carry on with no project.

For missing items I trace at the two places where the images are set, so the text and the icons cannot disagree. I also want a closing total, so ExpandFolderNode returns the number of items it marked, adding up the results of its recursive calls. A counter field on the class would also work, but it would need resetting on every load and would outlive its use. The method is private, so changing void to int reaches no one outside.

Take a project whose single top-level folder exists and holds login.func, which is present, orders.func, which is gone, and a subfolder Old, which is also gone and lists a.func. Today that gives three warning images and no text. With the new code the images are the same, three warnings name the paths of orders.func, Old and a.func, and the last line is a warning with a count of 3. If everything is in place the count is 0 and the closing line is informational. If the project file can't be parsed, the exception surfaces as it does now, preceded by an opening line and an error line with the path.

One limit needs honest wording. ExpandFolderNode checks the children of the folder it receives, not that folder itself, and the load loop doesn't check top-level folders either. A missing top-level folder with no children therefore gets no icon today and is not counted. Marking it would change the tree, so I leave that alone, say so in the method's summary, and have the clean closing line say that no items were marked missing rather than claim that everything exists.

A test can attach a trace listener, load a project laid out like the example, and check for the three paths and the total of 3. A second should load an intact project and expect no warnings, and a third should load an unreadable file and expect both the error line and the original exception type. Where the text ends up depends on the configured listeners; by default it probably reaches only an attached debugger, which is fine for this purpose.

@@ -12,6 +12,7 @@
     using ReactiveUI;
     using ReactiveUI.Xaml;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using BraviNo.Rest.Core;
@@ -284,7 +285,18 @@
         /// </summary>
         internal void LoadProjectFile(string projFileFullPath)
         {
-            Project project = ProjectViewModel.OpenProjectFile(projFileFullPath);
+            Trace.TraceInformation("{0}: opening project file {1}", src, projFileFullPath);
+            Project project;
+            try
+            {
+                project = ProjectViewModel.OpenProjectFile(projFileFullPath);
+            }
+            catch (Exception ex)
+            {
+                // Only records which file failed; the caller still gets the exception.
+                Trace.TraceError("{0}: could not open project file {1}: {2}", src, projFileFullPath, ex);
+                throw;
+            }
             project.ProjectPath = Path.GetDirectoryName(projFileFullPath);
             project.FileName = Path.GetFileName(projFileFullPath);
             ProjectViewModel newProj = new ProjectViewModel(project.FileName)
@@ -295,20 +307,32 @@
             ProjectViewModels.Clear();
             ProjectViewModels.Add(newProj);
             newProj.IsExpanded = true;
+            int missing = 0;
             // Cast treats every top-level child as a test folder; a node of any other type throws
             // InvalidCastException.
             foreach (TestFolderViewModel item in newProj.Children.Cast<TestFolderViewModel>())
             {
-                ExpandFolderNode(item);
+                missing += ExpandFolderNode(item);
+            }
+            if (missing > 0)
+            {
+                Trace.TraceWarning("{0}: loaded project file {1}, {2} item(s) marked missing", src, projFileFullPath, missing);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: loaded project file {1}, no items marked missing", src, projFileFullPath);
             }
         }
 
         /// <summary>
         /// Walks the folder subtree depth first and expands every node. Files and folders whose
-        /// TreePath is missing on disk are marked with warning images.
-        /// </summary>
-        private void ExpandFolderNode(TestFolderViewModel m)
-        {
+        /// TreePath is missing on disk are marked with warning images, and their paths are traced.
+        /// Returns how many items were marked. The folder passed in is not checked itself, only
+        /// what lies below it.
+        /// </summary>
+        private int ExpandFolderNode(TestFolderViewModel m)
+        {
+            int missing = 0;
             m.IsExpanded = true;
             foreach (var item in m.Children)
             {
@@ -319,6 +343,8 @@
                     {
                         string image = "../Resources/vs_file_warning.png";
                         (item as TestFileViewModel).SetImage(image, image);
+                        missing++;
+                        Trace.TraceWarning("{0}: test file is missing on disk: {1}", src, item.TreePath);
                     }
                     item.TryRemoveDummyChild();
                     (item as TestFileViewModel).IsExpanded = true;
@@ -329,12 +355,15 @@
                     if (!System.IO.Directory.Exists(item.TreePath))
                     {
                         (item as TestFolderViewModel).SetImage(image, image);
+                        missing++;
+                        Trace.TraceWarning("{0}: test folder is missing on disk: {1}", src, item.TreePath);
                     }
                     // The walk descends whether or not the folder exists, so each file inside a
-                    // missing folder is flagged as well.
-                    ExpandFolderNode(item as TestFolderViewModel);
-                }
-            }
+                    // missing folder is flagged and counted as well.
+                    missing += ExpandFolderNode(item as TestFolderViewModel);
+                }
+            }
+            return missing;
         }
         #endregion Project Files
     }
